The Wi-Fi tag reader configuration takes four addresses, but only the first is ever used; IP2 to IP4 are silently ignored. Every device with an address should be initialised, started, stopped and closed, and its laps delivered like those of the first. Devices with an empty address, including the first, should be left alone. One failing device must not keep the others from being initialised or stopped, nor suppress the stop notification; teardown failures on stop are logged, not thrown. The initialisation error should say which address failed. Starting still returns -1 if a device rejects the command.

The configuration class offers IP1 to IP4, and the thread class declares four TcpLapClient fields to match, yet every operation goes to tcpLapClient1 alone. initArc tests config.IP1 and nothing else, and Close, Start and Stop name the first client directly. Somebody who fills in a second address gets neither a connection nor an error: initArc returns true and the device stays silent. The fields show where this is meant to go, so I finish that rather than invent another shape for the configuration.

Take IP1 empty and IP2 set to some address B. Under the present lines the condition on IP1 is false, no client starts, and a later Start raises StartEvent and returns 0 although no device is measuring, assuming IsStarted is false for a client that never started. Under the new lines the first client is skipped, the second gets B, connects and receives init, and Start sends it the start command before StartEvent fires.

The commands must know which clients matter. Sending stop to all four whatever the configuration would probably make LapStop fail on each unused one, because its command socket was never opened, and Stop would log an error for each. So I keep a list of clients that have been given an address and loop over that. A client joins the list before its Start call, so one that fails halfway through initialisation is still torn down later. I never remove entries: if initArc runs again with an address now empty, the client from the earlier run may still be alive and must stay reachable for Close. The Contains check prevents duplicates.

For laps, the other three clients take the same handler as the first. The parsing does not depend on which client delivers the line, and records keep TagType 1, so the consumer sees the same kind of record as today. What does change is concurrency. Each client calls the handler on its own receive thread, so up to four threads could enter SendICTagData together, where one does now. Whether that method tolerates this still has to be checked, so I put a lock around the call and the receiver keeps getting one record at a time.

In initArc the main question is what one dead device does to the rest. A plain loop inside the existing try would leave at the first exception, so an unplugged first device would block three healthy ones. I give each device its own try and catch instead, in a private helper that keeps the present sequence: set the address, start, wait 500 ms, init, wait 200 ms. The return value stays true in every case, as now.

The error box needs one more piece of information. Today an exception with message x gives a text ending in [x], which is enough with one device but useless with four. With address A the same failure now ends in [A: x]. The box is modal, so the next device waits until it is dismissed; I accept that because each message then belongs clearly to one device. The waits add up too, to about 2.8 seconds for four devices against 0.7 for one. Starting all clients first and sharing a single wait would be quicker, but it would spread one device's failure handling over two phases.

One side effect is that the addresses are now read outside the try. A null configuration, which today ends in the error box, would reach the caller as an exception. That is a programming mistake rather than a valid input, so I do not add a branch for it.

Close and Stop do nearly the same work per device: send stop, then tear the connection down. They differ in that Close ignores a failing stop command while Stop logs it. One helper with a flag keeps that difference. It also catches a failure of the teardown itself, which Close already logs but which Stop currently lets escape from its finally block, skipping StopEvent. With several devices that would leave the later ones connected, so it is logged in both cases and StopEvent follows regardless.

Start keeps its strict contract: the first LapStart that throws ends the loop, StartEvent is not raised and the result is -1. Devices commanded before the failing one are then already measuring. I state this in the summary comment rather than roll back, since Stop reaches all of them.

Tests should pin down that only IP2 set reaches the second client and no other, that a failing init on the first still initialises the second, and that a throwing teardown on one client still stops the next and raises StopEvent once. With only IP1 set, the command sequence should match the present one. A further case should deliver laps from two clients at once and check that the calls never overlap.

@@ -1,7 +1,7 @@
 /*
- * Turns lap lines from a TcpLapClient into ICTagData records pushed to commonData, and drives that
- * client's connection and its init, start and stop commands. initArc connects and sends init;
- * Start sends the start command and raises StartEvent; Stop sends stop, tears the client down and
+ * Turns lap lines from up to four TcpLapClients into ICTagData records pushed to commonData, and
+ * drives their connections and init, start and stop commands. initArc connects and sends init;
+ * Start sends the start command and raises StartEvent; Stop sends stop, tears the clients down and
  * raises StopEvent; Close tears down without raising events. Start sends its command only if the
  * client thread is alive, so initArc must run first.
  */
@@ -12,7 +12,7 @@
 namespace QuasaTo
 {
     /// <summary>
-    /// Four device addresses; only IP1 is read by the shown code.
+    /// Four device addresses; a device whose address is empty is not used.
     /// </summary>
     public class WifiICTagConfig
     {
@@ -44,6 +44,9 @@
         private TcpLapClient tcpLapClient2 ;
         private TcpLapClient tcpLapClient3 ;
         private TcpLapClient tcpLapClient4 ;
+        // Clients that initArc has been given an address for; commands go only to these.
+        private System.Collections.Generic.List<TcpLapClient> activeClients = new System.Collections.Generic.List<TcpLapClient>();
+        private object sendLock = new object();
 
         private long startTime = 0;
         private System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
@@ -66,13 +69,18 @@
                     icTagData.Hit = int.Parse(laps[2]);
                     icTagData.Revtime = System.Diagnostics.Stopwatch.GetTimestamp();
                     icTagData.TagType = 1;
-                    commonData.SendICTagData(icTagData);
+                    // Every client has its own receive thread; commonData gets one call at a time.
+                    lock (sendLock) commonData.SendICTagData(icTagData);
                 }
                 catch (Exception ex)
                 {
                     LogManager.GetLogger(GetType()).Error(ex.Message, ex);
                 }
             };
+            // The other clients share the handler of the first.
+            tcpLapClient2 = new TcpLapClient { ReceiveLapEvent = tcpLapClient1.ReceiveLapEvent };
+            tcpLapClient3 = new TcpLapClient { ReceiveLapEvent = tcpLapClient1.ReceiveLapEvent };
+            tcpLapClient4 = new TcpLapClient { ReceiveLapEvent = tcpLapClient1.ReceiveLapEvent };
         }
         #region function
 
@@ -81,18 +89,28 @@
         /// </summary>
         public bool initArc(WifiICTagConfig config)
         {
+            wifiICTagConfig = config;
+            initClient(tcpLapClient1, config.IP1);
+            initClient(tcpLapClient2, config.IP2);
+            initClient(tcpLapClient3, config.IP3);
+            initClient(tcpLapClient4, config.IP4);
+            return true;
+        }
+
+        private void initClient(TcpLapClient client, string ip)
+        {
             try
             {
-                wifiICTagConfig = config;
-                // An empty IP1 leaves the client unstarted.
-                if (!string.IsNullOrEmpty(config.IP1))
+                // An empty address leaves the client unstarted.
+                if (!string.IsNullOrEmpty(ip))
                 {
-                    tcpLapClient1.IP = config.IP1;
-                    tcpLapClient1.Start();
+                    if (!activeClients.Contains(client)) activeClients.Add(client);
+                    client.IP = ip;
+                    client.Start();
                     // Gives the background thread time to connect, since LapInit throws while
                     // cmdSocket is still null.
                     System.Threading.Thread.Sleep(500);
-                    tcpLapClient1.LapInit();
+                    client.LapInit();
                     System.Threading.Thread.Sleep(200);
                 }
             }
@@ -100,21 +118,26 @@
             {
                 // The failure is only shown to the user; a started client thread keeps running and
                 // retrying.
-                MessageBox.Show("Wifi IC計測器の初期化に失敗しました。[" + ex.Message + "]",
+                MessageBox.Show("Wifi IC計測器の初期化に失敗しました。[" + ip + ": " + ex.Message + "]",
                                     "初期化Error",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
-            return true;
         }
 
         public void Close()
         {
+            foreach (TcpLapClient client in activeClients) closeClient(client, false);
+        }
+
+        // Never throws, so that a failing device does not keep the others from being stopped.
+        private void closeClient(TcpLapClient client, bool logStopError)
+        {
             try
             {
-                // A failing stop command is ignored so that the connection teardown still happens.
-                try { tcpLapClient1.LapStop(); } catch (System.Exception ex) { }
-                tcpLapClient1.Stop();
+                // A failing stop command is caught so that the connection teardown still happens.
+                try { client.LapStop(); }
+                catch (System.Exception ex) { if (logStopError) LogManager.GetLogger(GetType()).Error(ex.Message, ex); }
+                client.Stop();
             }
             catch (System.Exception ex)
             {
@@ -122,14 +145,18 @@
             }
         }
         /// <summary>
-        /// Returns 0, or -1 when LapStart throws, in which case StartEvent is not raised. If the
-        /// client is not running, no command is sent but StartEvent still fires.
+        /// Returns 0, or -1 when LapStart throws, in which case StartEvent is not raised and
+        /// devices commanded before the failing one stay started. A client that is not running
+        /// gets no command, but StartEvent still fires.
         /// </summary>
         public int Start()
         {
             try
             {
-                if (tcpLapClient1.IsStarted) tcpLapClient1.LapStart();
+                foreach (TcpLapClient client in activeClients)
+                {
+                    if (client.IsStarted) client.LapStart();
+                }
                 if (StartEvent!=null)StartEvent();
                 return 0;
             }
@@ -142,21 +169,9 @@
 
         public void Stop()
         {
-            try
-            {
-                tcpLapClient1.LapStop();
-            }
-            catch (System.Exception ex)
-            {
-                LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-            }
-            finally
-            {
-                // In finally so that the teardown and StopEvent happen even when the stop command
-                // fails.
-                tcpLapClient1.Stop();
-                if (StopEvent != null) StopEvent();
-            }
+            // closeClient logs failures itself, so StopEvent is raised even when a device fails.
+            foreach (TcpLapClient client in activeClients) closeClient(client, true);
+            if (StopEvent != null) StopEvent();
         }
         #endregion
     }
